The lookup helpers in bbDBS say simple things in a roundabout way. Finding a database by version or by type goes through temporary flags, one of them the negation of another, before the actual test. Finding a table by type searches the same dictionary twice, and finding one by name walks key and value pairs although the key is never used. Please simplify these four lookups so that each states its matching rule directly. Results, match order, exceptions and their messages must stay as they are, because the rest of the program depends on them.

The four lookups share one shape: search a static collection, return the hit, and otherwise throw or fall through depending on exceptionIfNotFound. The ending is plain enough. The search in front of it is where the noise sits, and each method has its own variety of it, so a reader has to work out four times that nothing special is going on.

In the version lookup, databaseID and version2 are declared outside the loop, assigned on every pass and joined with a non-short-circuit &. The name databaseID suggests an identifier but holds a comparison result, and version2 suggests a second version. In the type lookup, notFound is computed as a comparison with null, found is its negation, and only found is tested. Neither pair carries information that outlives the pass it is set in, so the flags only put distance between the reader and the rule.

Both of these are "first element that satisfies a condition" over a List, which is exactly what List.Find does. It walks from index zero and returns the first match, so the insertion order promised by the comment in the version lookup still holds. It gives null for a reference type when nothing matches, so a null test followed by the existing exceptionIfNotFound check covers the same outcomes. I could keep the foreach loops and just inline the conditions, but the condition then still sits inside two levels of braces for no benefit.

Take a registry holding two models with the same DatabaseID, the first with DatabaseVersion 1 and the second with 2, and a request for version 2. Today the first pass gives true and false, which & turns into false; the second gives true and true, and the second model is returned. With Find, the predicate is false for the first entry and true for the second, so the same object comes back. A request for version 3 matches neither, match is null, and control reaches the exceptionIfNotFound check just as it does after the loop runs out.

Moving from & to && has one small effect: when the DatabaseID differs, DatabaseVersion is no longer read for that entry. Those are probably plain properties without side effects, so I expect no visible difference, but it is worth a glance at the version info classes. The type lookup keeps calling database.FindTable with false, so a miss in one database still moves on to the next one rather than throwing.

For the table lookup by type, ContainsKey followed by the indexer hashes the key twice to answer one question. TryGetValue does it in one step and treats the corners alike: a null type raises ArgumentNullException either way, and a type registered with a null table returns null without reaching the throw. That last case is why I test the boolean result and not whether table is null. For a registered type both forms return the same bbDBSTable; for an unregistered one both go on to the flag check.

The lookup by name has to stay a scan, since the dictionary is keyed by type. Iterating Tables.Values instead of the pairs lets the loop variable be the table itself, so table.TableName replaces table.Value.TableName. Values enumerates in the same order as the dictionary, which matters because the comment says a shared name resolves by enumeration order. The comparison remains exact: with a table named "ABC", asking for "abc" finds nothing before and after.

I am leaving the repeated throw-or-return-null ending alone. A shared helper would need either a message built before it is known to be needed or a delegate per call, and that is heavier than the few lines it saves. Signatures and default arguments do not move, so a call such as FindDatabase(this.GetType(), true) compiles and behaves as it does now. Tests should pin the first match among several databases, a version mismatch under an equal DatabaseID, a miss with the flag on and off for each lookup, and the case-sensitive name match.

@@ -49,16 +49,12 @@
     {
         // Both DatabaseID and DatabaseVersion must be equal; the first match in insertion order is
         // returned.
-        bool databaseID;
-        bool version2;
-        foreach (bbDBSDatabase database in Databases)
+        bbDBSDatabase match = Databases.Find(database =>
+            database.Version.DatabaseID == version.DatabaseID
+            && database.Version.DatabaseVersion == version.DatabaseVersion);
+        if (match != null)
         {
-            databaseID = database.Version.DatabaseID == version.DatabaseID;
-            version2 = database.Version.DatabaseVersion == version.DatabaseVersion;
-            if (databaseID & version2)
-            {
-                return database;
-            }
+            return match;
         }
         if (exceptionIfNotFound)
         {
@@ -72,16 +68,10 @@
     {
         // Uses bbDBSDatabase.FindTable, which matches only a table's own TableType, so types
         // attached through InheritedTypes do not identify their database here.
-        bool notFound;
-        bool found;
-        foreach (bbDBSDatabase database in Databases)
+        bbDBSDatabase match = Databases.Find(database => database.FindTable(objectType, false) != null);
+        if (match != null)
         {
-            notFound = database.FindTable(objectType, false) == null;
-            found = !notFound;
-            if (found)
-            {
-                return database;
-            }
+            return match;
         }
         if (exceptionIfNotFound)
         {
@@ -138,9 +128,9 @@
     {
         // Keyed by exact type. Inherited types registered by bbDBSDatabase resolve to their base
         // table here, unlike in FindDatabase(Type).
-        if (Tables.ContainsKey(tableType))
+        if (Tables.TryGetValue(tableType, out bbDBSTable table))
         {
-            return Tables[tableType];
+            return table;
         }
         if (exceptionIfNotFound)
         {
@@ -174,11 +164,11 @@
     {
         // An exact, case-sensitive name comparison with no normalization. If tables in several
         // databases share the name, the result depends on dictionary enumeration order.
-        foreach (KeyValuePair<Type, bbDBSTable> table in Tables)
+        foreach (bbDBSTable table in Tables.Values)
         {
-            if (table.Value.TableName == tableName)
+            if (table.TableName == tableName)
             {
-                return table.Value;
+                return table;
             }
         }
         if (exceptionIfNotFound)
